RawSqlQueryExecutor has no way to read a large result set row by row without blocking a thread. ExecuteReaderAsync awaits the query but hands the reader to a synchronous callback that never receives the cancellation token, and Stream is synchronous throughout. Async callers need to consume converted rows lazily, awaiting each one, with cancellation that still works between rows and the connection released if they stop early. It should accept the same parameters, connection string and timeout as the other calls and run under the same isolation level. Existing methods must behave exactly as they do now.

The async side of this class stops being async at the moment rows start to arrive. ExecuteReaderAsync awaits command.ExecuteReaderAsync with the token, then calls readerAction(reader), which is a plain synchronous call. The comment there already admits that any reading the callback does blocks rather than awaits. For a handful of rows that hardly matters, but for a result that spans many network packets the calling thread is held for most of the work, which is what the caller was trying to avoid.

Cancellation has the same hole. The token goes into the execution, but readerAction receives only the reader, so nothing here observes the token while rows are being read. A caller can capture the token in the callback and check it by hand, but each caller then has to remember to do so. Stream gives the nicer shape, one converted item at a time, yet it returns IEnumerable<T> and its signature has no token at all.

Take a query returning the ids 1, 2 and 3, with a token that is cancelled right after the first id is handled. Under the present ExecuteReaderAsync, a callback looping on reader.Read() goes on to collect 2 and 3, and these lines do nothing to stop it. With an async sequence, the consumer gets 1, and the next ReadAsync is handed a token that is already cancelled, so the enumeration ends with an OperationCanceledException, and neither 2 nor 3 is ever passed to convert.

I want an async counterpart of Stream, named StreamAsync, returning IAsyncEnumerable<T>. It takes commandText, then the token, then convert, which follows the order ExecuteReaderAsync uses for its token and callback, and after those the usual optional parameters, connection string and timeout. The body opens the connection with the token, applies the read committed isolation level through the existing async helper, builds and binds the command, executes it, and then loops on ReadAsync with the token, yielding convert(reader) for each row. The connection, command and reader are all held with await using.

The tempting alternative is to let ExecuteReaderAsync accept a callback that returns a task. That would permit awaiting inside the callback, but each caller would still write its own read loop and pass the token along itself. An overload taking an Action<IDataRecord> is worse: a lambda whose body suits both a reader and a record could quietly bind to the new overload and start running once per row instead of once per result. A separate name leaves every existing call resolving as it does today.

The token needs one extra touch. Consumers of an async sequence may supply a token through WithCancellation instead of, or as well as, the argument. Marking the parameter with EnumeratorCancellation makes the compiler feed that second token into the iterator, and combine the two when both are given. Without the attribute a token passed that way would be ignored, which is precisely the kind of gap I am closing. It costs one import, System.Runtime.CompilerServices.

Laziness carries over from Stream, so calling the method does nothing by itself: a bad connection string or a SQL error surfaces at the first MoveNextAsync, not at the call. An empty result simply ends without calling convert. Breaking out of an await foreach disposes the enumerator, which runs the await using disposals, and the same happens when convert throws. The converter stays synchronous and is given the live reader, so it must copy values out; a converter that returns the record itself would hand back something that changes with the next read.

The timeout uses the same conversion as the neighbouring methods, so a caller passing 90 seconds gets a CommandTimeout of 90 and one passing nothing gets DefaultCommandTimeout. I keep the truncating cast rather than being cleverer in one method, because two rounding rules in a single class would be a surprise. The same value is passed to the isolation step.

A few comments have to follow. The header says the connection is disposed before returning except for Stream, and that the async methods pass the token to the open, the isolation step and the execution; both statements need to cover the new method, which also passes it to each row read. The remarks in ExecuteReaderAsync and on Stream are the places where someone notices the blocking, so each should point to the alternative. Callers such as DeleteInstanceCommand construct the executor directly and only use ExecuteNonQuery, so they are unaffected. Code that receives the executor through an abstraction probably needs the method declared there before it can use it; that still has to be checked.

Tests against a real SQL Server should pin down that rows come back in order and converted, that nothing opens before enumeration, and that breaking after the first row releases the connection. Cancellation deserves two cases, one with the token as an argument and one through WithCancellation, each cancelled after the first row and each expecting that convert has run exactly once.

@@ -1,16 +1,18 @@
 /*
  * Runs raw SQL against SQL Server, with each call opening its own SqlConnection from the given
- * connection string or the default one and disposing it before returning (for Stream, when
- * enumeration ends). Every public entry point follows the same order: open, run SET TRANSACTION
- * ISOLATION LEVEL READ COMMITTED on that connection, build the command with a timeout, bind the
- * parameters, then execute. The sync and async variants mirror each other, and the async ones pass
- * the cancellation token to the open, the isolation step and the execution.
+ * connection string or the default one and disposing it before returning (for Stream and
+ * StreamAsync, when enumeration ends). Every public entry point follows the same order: open, run
+ * SET TRANSACTION ISOLATION LEVEL READ COMMITTED on that connection, build the command with a
+ * timeout, bind the parameters, then execute. The sync and async variants mirror each other, and
+ * the async ones pass the cancellation token to the open, the isolation step and the execution;
+ * StreamAsync also passes it to every row read.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
@@ -123,7 +125,8 @@
             }
             await using var reader = await command.ExecuteReaderAsync(cancellationToken);
             // readerAction is synchronous, so any reading it does blocks rather than awaits, and
-            // the reader is disposed when it returns.
+            // the reader is disposed when it returns. Use StreamAsync to await each row and to
+            // keep cancellation working between rows.
             readerAction(reader);
         }
 
@@ -148,7 +151,8 @@
         /// <summary>
         /// An iterator: nothing runs until enumeration starts, and the connection, command and
         /// reader stay open until the last row is yielded or the enumerator is disposed. Breaking
-        /// out of a foreach disposes the enumerator and closes the connection.
+        /// out of a foreach disposes the enumerator and closes the connection. Every row read
+        /// blocks the calling thread; StreamAsync awaits them instead.
         /// </summary>
         public IEnumerable<T> Stream<T>(string commandText, Func<IDataRecord, T> convert,
             IDictionary<string, object>? commandParameters = null,
@@ -176,6 +180,41 @@
             }
         }
         
+        /// <summary>
+        /// Async twin of Stream: nothing runs until enumeration starts, and breaking out of an
+        /// await foreach disposes the enumerator and closes the connection.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Observed by the open, the isolation step, the execution and every row read. A token
+        /// supplied through WithCancellation on the returned sequence is observed as well.
+        /// </param>
+        public async IAsyncEnumerable<T> StreamAsync<T>(string commandText,
+            [EnumeratorCancellation] CancellationToken cancellationToken,
+            Func<IDataRecord, T> convert,
+            IDictionary<string, object>? commandParameters = null,
+            string? connectionString = null,
+            TimeSpan? commandTimeout = null)
+        {
+            await using var connection = new SqlConnection(connectionString ?? DefaultConnectionString);
+            await connection.OpenAsync(cancellationToken);
+            await SetReadCommittedIsolationLevelAsync(connection, commandTimeout, cancellationToken);
+            await using var command = new SqlCommand(commandText, connection);
+            command.CommandTimeout = (int)(commandTimeout ?? DefaultCommandTimeout).TotalSeconds;
+            if (commandParameters != null)
+            {
+                foreach (var kvp in commandParameters)
+                {
+                    command.Parameters.AddWithValue(kvp.Key, kvp.Value);
+                }
+            }
+            await using var reader = await command.ExecuteReaderAsync(cancellationToken);
+            while (await reader.ReadAsync(cancellationToken))
+            {
+                // As in Stream, convert sees the live reader and must copy out whatever it needs.
+                yield return convert(reader);
+            }
+        }
+
         [return: MaybeNull]
         public T ExecuteScalar<T>(string commandText,
             IDictionary<string, object>? commandParameters = null,
